The array conversions in DATABASE only understand comma-separated text. When a value is already a list of objects, as a decoded response can contain, toStringArray returns a single element holding the list's type name, and toIntArray and toFloatArray throw a FormatException. Such a list should convert directly: one result per element, in order, with an empty list giving an empty array and a null element treated as empty text. An element containing a comma must stay whole. Comma-separated text, and every other kind of value, must convert exactly as it does today.

The three array conversions, toStringArray, toIntArray and toFloatArray, take a plain object, so nothing in their signatures says the value has to be text. Inside, though, each one starts with obj.ToString().Split(','). That is right for a column such as "101,102" and wrong for anything that is already a collection, because a list does not describe its contents when it is turned into text.

Take a List<object> holding 101 and 102. Its ToString gives System.Collections.Generic.List`1[System.Object], which contains no comma, so the split returns that whole name as one piece. toStringArray hands back an array of length one with the type name in it, which is the worst outcome because nothing fails. toIntArray passes the same text to int.Parse and throws a FormatException, and toFloatArray does likewise with float.Parse.

The need comes from where these values originate. Classes deriving from DATABASE feed the scalar conversions straight from keyed data, for instance toInt(res["accessory_id"]) in the ranking class, so the argument is whatever the decoder put under that key. If a field is a real array there, the value is probably a list of objects. Whether any field already arrives that way still has to be checked on the response side, but the object parameter invites it.

I want the decision about what counts as an element in one place. The int and float versions already share the same shape: get an array of strings, then parse each one. So a private helper, toElements, can return those strings from either form, and the two parsing loops stay as they are. toStringArray simply returns the helper's result. Keeping it private means derived classes gain no new member that could clash with their own names.

The obvious shortcut is to join a list with commas and let the existing split run. I reject that because it destroys the element boundaries. A list with the two strings "a,b" and "c" would come back as three entries. Floats are worse: under a culture that writes the decimal separator as a comma, 0.5 becomes "0,5" and would be split in two. Taking each element's text separately avoids both, and float.Parse reads that text under the same current culture that produced it.

The type test deserves care, since it decides which callers see a difference. Testing for the non-generic IList or for any enumerable is broader, but some JSON value types implement those interfaces even while they hold a single string, and such a value would stop being split as text. I test for IList<object>, which a List<object> and an object[] satisfy. A List<int> does not satisfy it and keeps going through ToString as now. That is a deliberate limit, and I state the accepted type in the comments.

With the new code, the list of 101 and 102 gives { 101, 102 } from toIntArray and { "101", "102" } from toStringArray. The text "101,102" is not an IList<object>, so it still goes through obj.ToString().Split(',') and gives the same two numbers as before. Empty text also keeps its present behaviour: toStringArray gives one empty string, and toIntArray throws because int.Parse cannot read an empty string. A null argument still fails on the ToString call, because the cast leaves it null and it falls into the text branch.

Lists bring a few cases of their own. An empty list has no elements, so all three conversions return an empty array, which text input cannot express. For a null element I use the class's toString, which already maps null to string.Empty; toStringArray then returns an empty entry, while the numeric versions throw a FormatException just as they do for an empty piece between two commas. A list nested inside a list is not flattened; its element text is still a type name, so the numeric conversions reject it.

StoryMain declares conversions with the same names, and USER_DATA derives from DeckEditDB.DATABASE, so those probably do not pick this up. I leave them alone: the change belongs to this class, and callers that pass comma-separated text have nothing to adjust. The class summary and the comments on the three methods should say that both forms are accepted, since the parameter type alone does not tell a reader.

A test should pin the text path first: "1,2,3" for each conversion, plus the empty string, to show nothing moved. Then it should cover a List<object> of numbers for the int and float versions, a list with the string "a,b" to prove elements are not split, an empty list, and a list containing null. Running the float case under a culture with a decimal comma is worthwhile, because that is where a joining implementation would quietly go wrong.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 共通の型の変換等の式を備えるクラス。
+/// 配列への変換は、カンマ区切りの文字列とリストの両方を受け付ける。
 /// </summary>
 public class DATABASE
     {
@@ -66,22 +67,24 @@
 
         /// <summary>
         /// Objectをstring配列に変換。
+        /// リストの場合は、カンマを含む要素も分割せずに1件として扱う。
         /// </summary>
         /// <returns>変換結果。</returns>
-        /// <param name="obj">変換するObject型。</param>
+        /// <param name="obj">変換するObject型。カンマ区切りの文字列、またはIList&lt;object&gt;。</param>
         public string[] toStringArray(object obj)
         {
-            return obj.ToString().Split(',');
+            return toElements(obj);
         }
 
         /// <summary>
         /// Objectをint配列に変換。
+        /// リストの場合は、要素ごとにintへ変換する。
         /// </summary>
         /// <returns>変換結果。</returns>
-        /// <param name="obj">変換するObject型。</param>
+        /// <param name="obj">変換するObject型。カンマ区切りの文字列、またはIList&lt;object&gt;。</param>
         public int[] toIntArray(object obj)
         {
-            string[] array = obj.ToString().Split(',');
+            string[] array = toElements(obj);
             List<int> retArray = new List<int>();
             foreach (string str in array)
             {
@@ -92,12 +95,13 @@
 
         /// <summary>
         /// Objectをfloat配列に変換。
+        /// リストの場合は、要素ごとにfloatへ変換する。
         /// </summary>
         /// <returns>変換結果。</returns>
-        /// <param name="obj">変換するObject型。</param>
+        /// <param name="obj">変換するObject型。カンマ区切りの文字列、またはIList&lt;object&gt;。</param>
         public float[] toFloatArray(object obj)
         {
-            string[] array = obj.ToString().Split(',');
+            string[] array = toElements(obj);
             List<float> retArray = new List<float>();
             foreach (string str in array)
             {
@@ -105,4 +109,29 @@
             }
             return retArray.ToArray();
         }
+
+        /// <summary>
+        /// 配列として扱うObjectを、要素ごとの文字列に分解。
+        /// IList&lt;object&gt;は要素を順に文字列へ変換し、それ以外はカンマ区切りの文字列として分割する。
+        /// </summary>
+        /// <returns>要素ごとの文字列。</returns>
+        /// <param name="obj">分解するObject型。</param>
+        private string[] toElements(object obj)
+        {
+            IList<object> list = obj as IList<object>;
+            if (list == null)
+            {
+                return obj.ToString().Split(',');
+            }
+
+            // カンマで連結すると、カンマを含む要素や小数点がカンマの環境で
+            // 要素の区切りが失われるため、1件ずつ変換する。
+            List<string> retArray = new List<string>();
+            foreach (object element in list)
+            {
+                // nullの要素は空文字になる。
+                retArray.Add(toString(element));
+            }
+            return retArray.ToArray();
+        }
     }
